SpaceRulerInformation says the same things several times over. The marker, arrow and text views each repeat the step that drops the role, and the role table is consulted again for every stored object. The distance and angle layers spell out the same "was this measured" test, and whether an angle may be added hangs on a runtime type check. Please state each rule once so the class is easier to change safely. Callers must get the same results. One difference is acceptable: a viewer class missing from the role table fails when its view is read, not during enumeration.

I start with what the class promises its callers, since a refactor is only worth doing if that promise holds. There are two halves: typed views over the stored viewer objects, and a measurement record built up in layers from whichever values are set. Both work today. The trouble is that each expresses its rules more than once, or expresses them indirectly, so a later change has to find every copy.

In the views, `Markers`, `Arrows` and `TextObjects` each take their `WithTypes` sibling and apply `Select(pair => pair.Value)`. It is the same projection three times with only the class differing. `GetPairsOfType` already solves the equivalent problem for the pairs by being generic, so the values deserve the same treatment. I add a private generic `GetObjectsOfType` that calls `GetPairsOfType` and drops the key, and the three properties name only their class.

Inside `GetPairsOfType`, the expression `MeasurementViewerObjectTypes[typeof(T)]` sits in the `Where` predicate, so it runs for every stored object although its answer depends only on `T`. Suppose three objects are stored, under `StartMarker`, `DistanceMarker` and `StartTextObject`. Reading through `Markers` today looks up `typeof(SphereObject)` three times and lets one object through. With the role list held in a local, there is one lookup and the same single object comes out, in the same order. I am not claiming a speed gain that matters with so few roles; the point is that the predicate then says only what it filters on.

Moving that lookup has one consequence I want to be honest about. Today a class absent from the table throws `KeyNotFoundException` only while enumerating, and only if something is stored. Afterwards it throws when the view is requested. The three classes the properties use are all in the table, so this can only show if somebody alters that public dictionary at run time, which is probably not done anywhere. Replacing a list in the table between reading a view and enumerating it falls in the same corner, because the view then keeps the list it began with.

I could keep the old timing by writing the method as an iterator with `yield return`, which would defer the lookup to the start of enumeration. That costs a loop and a nested condition to preserve the timing of a misconfiguration error, and failing earlier is arguably kinder anyway. Staying with `Where` and `Select` also keeps the method recognisable. The comment on the table does need to follow, since it describes how the missing class shows up, so I extend it to say when the exception arrives.

The other possibility is to hand each role list straight to `GetPairsOfType` and skip the table. I decide against it. The pairing of class and roles would then live both in the property calls and in the public dictionary, which has to stay because other files may read it. That would create a second statement of a rule in a change whose whole purpose is to have one.

The views must stay live. Neither `Where` nor `Select` copies anything, so an object stored after a view is obtained still appears when the view is enumerated. I deliberately avoid a `ToList` here. The `as T` cast also stays exactly as it is, including its habit of producing a null value when an object is stored under a role that does not match its class. Switching to `OfType<T>` would look tidier but would silently drop those entries, and that is a change of result.

In `GetMeasurementInformation`, the distance layer asks for `End` to be set and `Distance` to be a number, and the angle layer asks precisely the same of `AngleCenter` and `Angle`. That is one rule about a point and the value measured with it, written twice with negations. A small private static `IsMeasured` taking a `Vec3` and a `double` states it once. The density layer depends on a diameter alone, so I leave it out of the helper; forcing it through a point argument would only blur what decides it.

The angle condition carries a third clause, `measurementInformation is DistanceMeasurementInformation`. This is really the question "was the distance layer just added", asked by inspecting the type of a variable that the previous block may have reassigned. The method already knows the answer from the distance test. I make that explicit by returning the record as it stands when the distance is not measured, then holding the distance record in a variable of its own type. The angle constructor receives that variable directly, and the cast by pattern is no longer needed.

Take the start at (0, 0, 0), the angle center at (1, 0, 0), the angle at 90, and `End` and `Distance` still NaN. Under the present lines the distance block is skipped, the angle clause passes its first two tests and fails the type test, and the base record is returned. Under the new lines `IsMeasured(End, Distance)` is false and the base record is returned at once. Now set the end to (0, 2, 0) and the distance to 2. Both forms build a distance record over the base and an angle record over that, so the result is an `AngleMeasurementInformation` either way.

The in-between cases deserve the same care. With `End` set but `Distance` NaN, both forms add neither layer, even if the angle values are complete. With a distance but no angle value, both stop at the distance record. If a density layer was added first, it is what gets wrapped or returned, because the early return hands back `measurementInformation` rather than something freshly made. The equivalence assumes a density record is not itself a distance record; the present comment says the angle is dropped in that situation, which agrees with it.

`GetMeasurementViewerObjectOrNull` is the last spot. It spends an `if` block and two returns on choosing between the found value and null, and a conditional expression over `TryGetValue` says the same thing in one statement. I keep the explicit null instead of returning the out variable regardless, since the method's name promises null and the reader should see it. Its signature does not change.

As for tests, existing ones already expect null from an empty instance, a plain base record when the angle is set without an end, and an angle record once the end and distance arrive, and these must keep passing as they are. I would want further cases for `End` without `Distance`, for distance without an angle, and for density beneath each outcome. On the views, a useful test obtains `Markers` first, stores a sphere under `StartMarker` afterwards and expects to find it, which pins the live behaviour. Another should store an arrow under a marker role and expect a null entry, so nobody later tidies that away by accident.

@@ -21,28 +21,41 @@
         public static readonly List<MeasurementViewerObjectType> TextObjectsMeasurementViewerObjectType = new() { MeasurementViewerObjectType.StartTextObject, MeasurementViewerObjectType.EndTextObject, MeasurementViewerObjectType.AngleCenterTextObject };
         /// <summary>
         /// Maps each viewer object class to the roles it may fill; GetPairsOfType looks up
-        /// typeof(T) here, so a T not listed throws KeyNotFoundException. DensitySampleSphere is in
+        /// typeof(T) here when a view is requested, so a T not listed throws KeyNotFoundException
+        /// at that point, before anything is enumerated. DensitySampleSphere is in
         /// no list, so an object stored under it never appears in the Markers, Arrows or
         /// TextObjects views.
         /// </summary>
         public static readonly Dictionary<Type, List<MeasurementViewerObjectType>> MeasurementViewerObjectTypes = new() { { typeof(SphereObject), MarkersMeasurementViewerObjectType }, { typeof(ArrowObject), ArrowsMeasurementViewerObjectType }, { typeof(TextObject), TextObjectsMeasurementViewerObjectType } };
 
         public IEnumerable<KeyValuePair<MeasurementViewerObjectType, SphereObject>> MarkersWithTypes => GetPairsOfType<SphereObject>();
-        public IEnumerable<SphereObject> Markers => MarkersWithTypes.Select(pair => pair.Value);
+        public IEnumerable<SphereObject> Markers => GetObjectsOfType<SphereObject>();
 
         public IEnumerable<KeyValuePair<MeasurementViewerObjectType, ArrowObject>> ArrowsWithTypes => GetPairsOfType<ArrowObject>();
-        public IEnumerable<ArrowObject> Arrows => ArrowsWithTypes.Select(pair => pair.Value);
+        public IEnumerable<ArrowObject> Arrows => GetObjectsOfType<ArrowObject>();
 
         public IEnumerable<KeyValuePair<MeasurementViewerObjectType, TextObject>> TextObjectsWithTypes => GetPairsOfType<TextObject>();
-        public IEnumerable<TextObject> TextObjects => TextObjectsWithTypes.Select(pair => pair.Value);
+        public IEnumerable<TextObject> TextObjects => GetObjectsOfType<TextObject>();
 
         /// <summary>
         /// Filters by role rather than runtime type, so an object stored under one of T's roles but
         /// not of type T comes through with a null value from the as cast. The query is re-run on
         /// every enumeration.
         /// </summary>
-        private IEnumerable<KeyValuePair<MeasurementViewerObjectType, T>> GetPairsOfType<T>() where T : ViewerObject =>
-            MeasurementViewerObjects.Where(pair => MeasurementViewerObjectTypes[typeof(T)].Contains(pair.Key)).Select(pair => new KeyValuePair<MeasurementViewerObjectType, T>(pair.Key, pair.Value as T));
+        private IEnumerable<KeyValuePair<MeasurementViewerObjectType, T>> GetPairsOfType<T>() where T : ViewerObject
+        {
+            List<MeasurementViewerObjectType> roles = MeasurementViewerObjectTypes[typeof(T)];
+            return MeasurementViewerObjects
+                .Where(pair => roles.Contains(pair.Key))
+                .Select(pair => new KeyValuePair<MeasurementViewerObjectType, T>(pair.Key, pair.Value as T));
+        }
+
+        /// <summary>
+        /// The same live view as GetPairsOfType without the roles, including its null values for
+        /// objects that are not of type T.
+        /// </summary>
+        private IEnumerable<T> GetObjectsOfType<T>() where T : ViewerObject =>
+            GetPairsOfType<T>().Select(pair => pair.Value);
 
         /// <summary>
         /// NaN means "not measured"; GetMeasurementInformation tests these values to decide which
@@ -57,6 +70,12 @@
         public float AverageDensity { get; set; } = float.NaN;
 
         public double DensityMeasurementDiameter { get; set; } = double.NaN;
+
+        /// <summary>
+        /// The distance and angle layers each consist of a point and the value measured with it;
+        /// such a layer counts as measured only when both are set.
+        /// </summary>
+        private static bool IsMeasured(Vec3 point, double value) => !point.isNaN && !double.IsNaN(value);
 
         public BaseMeasurementInformation GetMeasurementInformation()
         {
@@ -75,18 +94,22 @@
                 // whether the density layer is added.
                 measurementInformation = new DensityMeasurementInformation(measurementInformation, AverageDensity, DensityMeasurementDiameter);
             }
-            if (!End.isNaN && !double.IsNaN(Distance))
+
+            // The angle layer needs a distance layer beneath it, so without a distance the result
+            // is final here. For example, with Start, AngleCenter and Angle set but End still NaN,
+            // the result stays a base or density record and the angle is dropped.
+            if (!IsMeasured(End, Distance))
             {
-                measurementInformation = new DistanceMeasurementInformation(measurementInformation, End, Distance);
+                return measurementInformation;
             }
-            // The angle layer needs a distance layer beneath it. For example, with Start,
-            // AngleCenter and Angle set but End still NaN, the result stays a base or density
-            // record and the angle is dropped.
-            if (!AngleCenter.isNaN && !double.IsNaN(Angle) && measurementInformation is DistanceMeasurementInformation distanceMeasurementInformation)
+
+            DistanceMeasurementInformation distanceMeasurementInformation = new(measurementInformation, End, Distance);
+            if (!IsMeasured(AngleCenter, Angle))
             {
-                measurementInformation = new AngleMeasurementInformation(distanceMeasurementInformation, AngleCenter, Angle);
+                return distanceMeasurementInformation;
             }
-            return measurementInformation;
+
+            return new AngleMeasurementInformation(distanceMeasurementInformation, AngleCenter, Angle);
         }
 
         public enum MeasurementViewerObjectType
@@ -117,14 +140,8 @@
             }
         }
 
-        public ViewerObject GetMeasurementViewerObjectOrNull(MeasurementViewerObjectType type)
-        {
-            if (MeasurementViewerObjects.TryGetValue(type, out ViewerObject value))
-            {
-                return value;
-            }
-            return null;
-        }
+        public ViewerObject GetMeasurementViewerObjectOrNull(MeasurementViewerObjectType type) =>
+            MeasurementViewerObjects.TryGetValue(type, out ViewerObject value) ? value : null;
 
         public ObjectPartInfo StartInfo { get; set; }
         public ObjectPartInfo EndInfo { get; set; }
